When an operator types several service codes for a bill and more than one is undeclared, the check names only the first, so the rest surface one at a time after each correction. The operator should see every undeclared code at once. COD stays exempt.

The service check in `ktra_dv` goes through the typed codes in a loop, and the `MessageBox.Show` for an undeclared code sits inside that loop, directly followed by `return`. The first missing code therefore ends the whole check, and the codes after it are never looked at. The operator corrects one code, leaves the cell again, and only then learns about the next one. The lookup already decides correctly which codes are missing. What is lacking is a report that covers the whole list.

I keep the loop and its tests, and replace the immediate message with a local string, `b_dv_sai`, that collects the missing codes. After the loop, a non-empty `b_dv_sai` shows one message and returns before `cuoc_bs1` is called, so an undeclared code still blocks the extra-charge calculation. Showing a message per code without returning would be a smaller change, but the operator would have to dismiss a row of dialogs. I reuse the existing message text with its `{0}` placeholder, so a single missing code produces the same wording as it does now.

Suppose neither `X1` nor `X2` is declared and the cell holds `X1,X2`. At present the message is "Lỗi: dịch vụ X1 chưa khai báo", and `X2` is not mentioned. With the new lines `b_dv_sai` becomes `,X1,X2`, and `Substring(1)` drops the leading comma, so the message is "Lỗi: dịch vụ X1,X2 chưa khai báo". For `X1` alone both versions show the same text.

A code typed twice should be named once, so I compare it wrapped in commas before appending it. The wrapping also stops `X1` from being mistaken for part of `X10`. COD never reaches the collecting branch, so it is still let through. The comment above the loop says that a missing code stops the check, and it has to describe the collected message instead. A test should pin down two different missing codes, a repeated one, COD next to a missing code, and a fully declared list that still reaches `cuoc_bs1`.

@@ -762,7 +762,9 @@
                     catch { }
                     // A non-blank code not listed as ",code," in b_ma_dv must appear in the ma
                     // column of the bill's dv_gt rows. COD is let through even when missing; any
-                    // other missing code stops before cuoc_bs1 runs.
+                    // other missing code is collected once in b_dv_sai as ",code". One message then
+                    // names them all and the check stops before cuoc_bs1 runs.
+                    string b_dv_sai = "";
                     for (int i = 0; i < arrayString.Length; i++)
                     {
                         if (arrayString[i].Trim() != "")
@@ -777,12 +779,19 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show(String.Format("Lỗi: dịch vụ {0} chưa khai báo", arrayString[i]));
-                                        return;
+                                        if (!(b_dv_sai + ",").Contains("," + arrayString[i] + ","))
+                                        {
+                                            b_dv_sai += "," + arrayString[i];
+                                        }
                                     }
                                 }
                             }
                         }
+                    }
+                    if (b_dv_sai != "")
+                    {
+                        MessageBox.Show(String.Format("Lỗi: dịch vụ {0} chưa khai báo", b_dv_sai.Substring(1)));
+                        return;
                     }
                     cuoc_bs1();
                 }
